A game can hold several targets, but parts of `Game` treat it as if only the first existed. Copying a game silently drops every further target, and both index-bound calculations ignore them, so a target on the edge of the puzzle can fall outside the reported area. Copies should carry all targets in order, and the bounds, outermost cells and centre should take every target into account. Copying a game that has no target yet should give a copy without one instead of failing. Results for games with exactly one target must not change.

The field `t` is an array of triples, the same shape as `s` and `sol`, so the data model already allows any number of targets. The game logic also loops over `g.t.Length`, so elsewhere in the program several targets are taken seriously. The copy constructor and the two bounds methods do not follow: each reads `t[0]` and nothing else, and their comments say so openly.

The copy is the worse of the two, because it loses data. It allocates `new int[1][]` and fills one triple from `src.t[0]`. A game with two targets comes out as a game with one, with no exception and no sign of it. The payload code calls `ApplyLoadSaveKind` on a copy, so a saved game is probably built from such a copy and would lose its further targets on the way to storage.

The bounds problem is about geometry. `GetIdxBounds` seeds its four limits from `t[0]`, then widens them over `s` and, when present, `sol`. A second target that lies beyond all of those cells never widens anything. `GetIdxBoundCoords` has the same gap, and there it also means that the outermost cell itself is misidentified, since that method returns the partner coordinate of each extreme as well as the extreme.

Take targets (2, 3, 10) and (9, -1, 7), sources (1, 2, 4) and (4, 5, 6), and no solution. Today `GetIdxBounds` gives (1, 2, 4, 5), so the second target is outside in both directions. With all targets counted it gives (1, -1, 9, 5). For the same game `GetIdxBoundCoords` returns (1, 2, 1, 2, 4, 5, 4, 5) today. It should return (1, 2, 9, -1, 9, -1, 4, 5), because (9, -1) is both the cell with the largest x and the cell with the smallest y.

The smallest fix would be one more loop over `t` in each bounds method. I don't want that. The comparison block already stands four times across the two methods, once for `s` and once for `sol` in each, and a third loop in both would make six. Missing the further targets is just the sort of slip that this repetition invites. One routine that adds a cell to a running extent, fed by all three arrays, makes it hard to forget a group again.

The two methods can share that routine because they compute overlapping things. The smallest y in `GetIdxBoundCoords` is tracked by `idxYPostMin`, which drops whenever a smaller `siy` arrives and is only reassigned its own value on a tie. That is the same number as `yMin` in `GetIdxBounds`, and the same holds for the largest y and for both x limits. So a single `CellExtent` holding each extreme with its partner coordinate serves both, and the simple method just reads four of the eight fields.

The tie rules are where a careless rewrite would change results, so I keep them exactly. For x, the comparison is strict, so the first cell with the extreme x keeps its y. For the smallest y, a tie is taken over by a cell with even x, and for the largest y by a cell with odd x, tested as `% 2 != 0`, which also holds for negative odd numbers. These rules depend on visiting order, so the order has to stay first target, then `s`, then `sol`, with the further targets following the first one directly.

Seeding from `t[0]` and then adding all of `t` means that the first target is visited twice. That does no harm: it is never strictly smaller or larger than itself, and a tie only writes back the coordinates already held. For a single-target game the sequence of effective comparisons is therefore what it is now. With target (3, 1) and one source (2, 1), the smallest-y cell is (2, 1) and the largest-y cell stays (3, 1), both before and after.

Bounds for a game without any target still have no meaningful starting cell. Today `t[0]` throws on an empty array, and I leave it that way. Starting from the first source instead would invent a new result for a case that the task does not raise, so the seed from `t[0]` stays, along with a comment saying that `t` must not be empty.

Copying is different. Once the targets go through a general triple copy, an empty `t` naturally gives an empty `t`, where the present constructor fails on `src.t[0]`. A caller would notice that, but it is the sensible outcome: an unfinished game is still a game that can be duplicated. A null `t` or `s` still throws, since I put no guard in the helper. A null `sol` stays null through the check at the call site, and `st` is still left out.

For the copy I use one `CopyTriples` helper for all three arrays rather than just replacing the target part with a third hand-written loop. It allocates fresh three-element rows and copies indexes 0 to 2, as the present loops for `s` and `sol` do, so changing a cell in the copy still cannot reach the source. A shallow `Clone` of the outer array would share the rows, and that would be a real regression for anything that moves cells in the copy.

One consequence outside this class needs checking. The game source code writes transformed coordinates into `tgt.s` from `orig.s`, and `tgt` is probably made with this copy constructor. If that code transforms only the first target, the further ones will now arrive in the copy at untransformed positions, where before they were simply absent. That would be a gap in that caller, not a reason to keep dropping data here, but it should be looked at alongside this work.

The parameterless `getTarget()` keeps returning index 0. Callers use that family of accessors as the main target, and changing its meaning would break them, so I only state in its comment that it means the first one. The centre is documented as the middle of the puzzle's index box, so it moves with the box when a further target widens it. I make its comment point to `GetIdxBounds` so that the link is clear.

Tests should pin the two-target game above for both bounds methods, with the exact eight values for the second. A tie case with even and odd x should guard the parity rule, and a solution cell beyond everything else should show that `sol` still counts. For the copy, I would check that both targets survive in order, that changing a row in the copy leaves the source alone, that a null solution stays null, and that a freshly constructed `Game` can be copied and still reports no target.

@@ -10,7 +10,8 @@
 {
 
     /// <summary>
-    /// Triples of the target: its coordinates and the value to be reached.
+    /// Triples of the targets: the coordinates and the value to be reached. There can be several;
+    /// the first one is the main target.
     /// </summary>
     public int[][] t;
 
@@ -73,41 +74,18 @@
     }
 
     /// <summary>
-    /// Copies a game.
+    /// Copies a game with all its targets. The session state (st) is left out.
     /// </summary>
     /// <param name="src">The game to copy.</param>
     public Game(Game src)
     {
-        // Only the first target triple is copied; any further targets in src are dropped. src.t
-        // must have at least one element. st is not copied.
-        this.t = new int[1][];
-
-        this.t[0] = new int[3];
-        this.t[0][0] = src.t[0][0];
-        this.t[0][1] = src.t[0][1];
-        this.t[0][2] = src.t[0][2];
-
-        this.s = new int[src.s.Length][];
-
-        for (int i = 0; i < src.s.Length; i++)
-        {
-            this.s[i] = new int[3];
-            this.s[i][0] = src.s[i][0];
-            this.s[i][1] = src.s[i][1];
-            this.s[i][2] = src.s[i][2];
-        }
+        // Every target is copied, in order. A game without targets gives a copy without targets.
+        // st is not copied.
+        this.t = CopyTriples(src.t);
+        this.s = CopyTriples(src.s);
 
         if (src.sol != null)
-        {
-            this.sol = new int[src.sol.Length][];
-            for (int i = 0; i < src.sol.Length; i++)
-            {
-                this.sol[i] = new int[3];
-                this.sol[i][0] = src.sol[i][0];
-                this.sol[i][1] = src.sol[i][1];
-                this.sol[i][2] = src.sol[i][2];
-            }
-        }
+            this.sol = CopyTriples(src.sol);
 
         this.gv = src.gv;
         this.msg = src.msg;
@@ -116,6 +94,24 @@
         this.n = src.n ?? "Z";
     }
 
+    /// <summary>
+    /// A deep copy of a list of triples (x, y, value), in the same order.
+    /// </summary>
+    static int[][] CopyTriples(int[][] src)
+    {
+        int[][] copy = new int[src.Length][];
+
+        for (int i = 0; i < src.Length; i++)
+        {
+            copy[i] = new int[3];
+            copy[i][0] = src[i][0];
+            copy[i][1] = src[i][1];
+            copy[i][2] = src[i][2];
+        }
+
+        return copy;
+    }
+
     public bool TargetExists()
     {
         return t != null && t.Length > 0;
@@ -126,6 +122,7 @@
         return (t[tIdx][0], t[tIdx][1], t[tIdx][2]);
     }
 
+    /// <summary>The first target. Further targets are reached by their index.</summary>
     public (int x, int y, int v) getTarget()
     {
         return getTarget(0);
@@ -210,163 +207,31 @@
     }
 
     /// <summary>
-    /// The index bounds of the cells of the target t[0], s and sol.
+    /// The index bounds of the cells of all targets, s and sol.
     /// </summary>
     public (int idxXMin, int idxYMin, int idxXMax, int idxYMax) GetIdxBounds()
     {
-        // Bounds start from the first target only, so t must not be empty. Extra targets are
-        // ignored.
-        int xMin = t[0][0];
-        int xMax = t[0][0];
-        int yMin = t[0][1];
-        int yMax = t[0][1];
-
-        for (int i = 0; i < s.Length; i++)
-        {
-            int six = s[i][0];
-            int siy = s[i][1];
-
-            if (six < xMin)
-                xMin = six;
-            if (siy < yMin)
-                yMin = siy;
-            if (six > xMax)
-                xMax = six;
-            if (siy > yMax)
-                yMax = siy;
-        }
-
-        if (sol != null)
-        {
-            for (int i = 0; i < sol.Length; i++)
-            {
-                int six = sol[i][0];
-                int siy = sol[i][1];
-
-                if (six < xMin)
-                    xMin = six;
-                if (siy < yMin)
-                    yMin = siy;
-                if (six > xMax)
-                    xMax = six;
-                if (siy > yMax)
-                    yMax = siy;
-            }
-        }
-
-        return (xMin, yMin, xMax, yMax);
-    }
-
-    /// <summary>
-    /// The outermost cells in x (with their y) and in y (with their x) among t[0], s and sol.
+        CellExtent extent = GetCellExtent();
+
+        return (extent.xMin, extent.yMin, extent.xMax, extent.yMax);
+    }
+
+    /// <summary>
+    /// The outermost cells in x (with their y) and in y (with their x) among all targets, s and sol.
     /// </summary>
     public (int idxXMin, int idxYMin, int idxXPostMin,
             int idxYPostMin, int idxXMax, int idxYMax,
             int idxXPostMax, int idxYPostMax)
         GetIdxBoundCoords()
     {
-        #region start values
-
-        int t0x = t[0][0];
-        int t0y = t[0][1];
-
-        // Start values of the results
-        int xMinCd = t0x;
-        int idxXPostMin = t0x;
-        int idxYMin = t0y;
-        int idxYPostMin = t0y;
-
-        int xMaxCd = t0x;
-        int idxXPostMax = t0x;
-        int idxYMax = t0y;
-        int idxYPostMax = t0y;
-
-        #endregion
-
-
-        // from s
-        #region s coords
-
-        for (int i = 0; i < s.Length; i++)
-        {
-            int six = s[i][0];
-            int siy = s[i][1];
-
-            // x bounds with the matching cell coordinate
-            if (six < xMinCd)
-            {
-                xMinCd = six;
-                idxYMin = siy;
-            }
-            if (six > xMaxCd)
-            {
-                xMaxCd = six;
-                idxYMax = siy;
-            }
-
-            // y bounds with the matching cell coordinate
-            if (siy < idxYPostMin || siy == idxYPostMin && six % 2 == 0)
-            {
-                idxXPostMin = six;
-                idxYPostMin = siy;
-            }
-            if (siy > idxYPostMax || siy == idxYPostMax && six % 2 != 0)
-            {
-                idxXPostMax = six;
-                idxYPostMax = siy;
-            }
-
-        }
-
-        #endregion
-
-
-        // from sol (if any)
-        #region solution coords
-
-        if (sol != null)
-        {
-            for (int i = 0; i < sol.Length; i++)
-            {
-                int six = sol[i][0];
-                int siy = sol[i][1];
-
-                // x bounds with the matching cell coordinate
-                if (six < xMinCd)
-                {
-                    xMinCd = six;
-                    idxYMin = siy;
-                }
-                if (six > xMaxCd)
-                {
-                    xMaxCd = six;
-                    idxYMax = siy;
-                }
-
-                // y bounds with the matching cell coordinate
-                if (siy < idxYPostMin || siy == idxYPostMin && six % 2 == 0)
-                {
-                    idxXPostMin = six;
-                    idxYPostMin = siy;
-                }
-                if (siy > idxYPostMax || siy == idxYPostMax && six % 2 != 0)
-                {
-                    idxXPostMax = six;
-                    idxYPostMax = siy;
-                }
-
-            }
-        }
-
-        #endregion
-
-
-        return (xMinCd, idxYMin, idxXPostMin, idxYPostMin,
-            xMaxCd, idxYMax, idxXPostMax, idxYPostMax);
-    }
-
-    /// <summary>
-    /// The middle of the puzzle's index box (absolute, rounded).
+        CellExtent extent = GetCellExtent();
+
+        return (extent.xMin, extent.yAtXMin, extent.xAtYMin, extent.yMin,
+            extent.xMax, extent.yAtXMax, extent.xAtYMax, extent.yMax);
+    }
+
+    /// <summary>
+    /// The middle of the puzzle's index box (absolute, rounded), as given by <see cref="GetIdxBounds"/>.
     /// </summary>
     public (int xAbs, int yAbs) GetRoundedCenterIdx()
     {
@@ -379,6 +244,86 @@
         int yAbs = (int)(Math.Round((yMinAbs + yMaxAbs) / 2.0f) + 0.1);
 
         return (xAbs, yAbs);
+    }
+
+    /// <summary>
+    /// The extent of all cells of the puzzle: every target, then s, then sol (if any).
+    /// </summary>
+    CellExtent GetCellExtent()
+    {
+        // The extent starts from the first target, so t must not be empty. Adding that target
+        // again with the others changes nothing.
+        CellExtent extent = new CellExtent(t[0][0], t[0][1]);
+
+        extent.AddAll(t);
+        extent.AddAll(s);
+        if (sol != null)
+            extent.AddAll(sol);
+
+        return extent;
+    }
+
+    /// <summary>
+    /// The outermost cells of a growing set of cells: each bound with the other coordinate of its cell.
+    /// </summary>
+    struct CellExtent
+    {
+        public int xMin;
+        public int yAtXMin;
+        public int xMax;
+        public int yAtXMax;
+
+        public int yMin;
+        public int xAtYMin;
+        public int yMax;
+        public int xAtYMax;
+
+        public CellExtent(int x, int y)
+        {
+            xMin = x;
+            yAtXMin = y;
+            xMax = x;
+            yAtXMax = y;
+
+            yMin = y;
+            xAtYMin = x;
+            yMax = y;
+            xAtYMax = x;
+        }
+
+        /// <summary>Widens the extent by all cells of a list of triples, in order.</summary>
+        public void AddAll(int[][] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+                Add(cells[i][0], cells[i][1]);
+        }
+
+        void Add(int x, int y)
+        {
+            // x bounds: on a tie the cell added first stays
+            if (x < xMin)
+            {
+                xMin = x;
+                yAtXMin = y;
+            }
+            if (x > xMax)
+            {
+                xMax = x;
+                yAtXMax = y;
+            }
+
+            // y bounds: on a tie an even x wins at the minimum and an odd x at the maximum
+            if (y < yMin || y == yMin && x % 2 == 0)
+            {
+                xAtYMin = x;
+                yMin = y;
+            }
+            if (y > yMax || y == yMax && x % 2 != 0)
+            {
+                xAtYMax = x;
+                yMax = y;
+            }
+        }
     }
 
     public override String ToString()
